In cinematic mode the camera cannot be held to a clean horizontal or vertical pan. Speed never fades on its own, so a slightly off-level push leaves a sideways drift, and braking with R also ends the pan. Please let the operator press L while flying to go from free movement to horizontal only, then vertical only, then back to free. Locking mid-flight should ease the unwanted drift away rather than jerk the picture, and input across the lock should be ignored. The distance limit around the player should not knock a locked pan off its line where that is avoidable. Every activation starts unlocked, and unlocked flight stays as it is.

The controller treats the camera as a body with momentum. Each frame `Update` adds `_acceleration * dt` to `_velocity` and only intervenes when the length exceeds `MaxVelocity`. Nothing at that point reduces speed when the input goes quiet, which suits long glides but also means every small sideways impulse is kept. For a straight pan that is a real weakness, because the operator has to steer perfectly from the first frame.

Take a delta of (1, 0.1), which a stick held almost level could probably give. With `AccelerationSpeed` at 100 and no dash, one second of it builds a velocity of (100, 10). After release the camera keeps sliding vertically at 10 units per second for as long as the pan lasts. With a horizontal lock the same delta becomes (1, 0), and the velocity after that second is (100, 0).

The only present remedy in these lines is R, which sets `_stopping` and brakes the motion as a whole. That cures the drift by ending the pan. Pushing back by hand is no better, since the correction has to cancel the drift exactly. What is missing is a way to say which direction matters, so I want a small state with three values: free, horizontal and vertical.

I put the input filtering in `Update`, around the result of `GetMovementDelta`, and not inside that method. It is public, and other code may well ask it for the raw direction, so narrowing its answer could have effects away from the camera. Filtering at the point where the delta becomes acceleration keeps the lock a matter of camera flight only, and the method itself goes on returning what it returns now.

The filter has to run before the check that clears `_stopping`. Suppose the lock is horizontal, the velocity is (100, 0), R has been pressed and an up key is held. Today the delta (0, -1) is non-zero, so it cancels the braking and starts a climb. With the filter first, the delta is zero by the time it is compared, and the camera keeps braking. Input that the lock ignores should not have a side effect on stopping either.

Filtering input alone is not enough, because speed gathered before the lock would persist. Zeroing that component at once would be the shortest code, but in a camera made for recording it would show as a visible kink. I prefer to bleed it off at a fixed rate. A public tuning field next to the existing ones, at 400 units per second squared, takes even the full 200 units per second down in half a second.

At 60 frames per second that rate removes about 6.67 per frame. A leftover vertical speed of 10 goes to about 3.33 and then to exactly 0, since a remainder no larger than the step is set to zero and never reversed. From a full diagonal of roughly (141.4, 141.4), the vertical part is gone in 22 frames. The rate is multiplied by `dt` once, so the easing takes the same time at other frame rates, to within a frame.

The settling belongs directly after the acceleration is integrated and before the `MaxVelocity` clamp. The clamp then measures the speed that is really left, so the fading component takes up less of the allowance while the pan picks up. Dash multiplies `_acceleration` only, so it does not hurry the settling. Braking can run in the same frame: if its push carries a tiny sideways speed past zero, the settling step that follows absorbs it.

The leash needs care as well. When the camera is too far out, the present lines place it on the straight line towards the player at 0.9999 of the limit, which the comment gives as 12798.72 units. That correction changes both coordinates. With the player at (0, 0) and the camera at (10243, 7680), the distance is about 12802.4 and the camera lands near (10240.06, 7677.79). A pan meant to be level drops by over two units, and it can happen again as the motion keeps pushing outwards.

With the horizontal lock I keep the row and solve for the column where it meets the circle. For that same position the square root of 12798.72 squared minus 7680 squared is about 10238.4, so the camera goes to (10238.4, 7680). It is just inside the limit, as before, but still on its line. The sign is copied from the current offset, so a camera to the left of the player stays on the left. The vertical lock mirrors this with the coordinates exchanged.

That only has an answer while the offset across the lock is itself smaller than the limit. The player can probably move while the camera flies, so the row may end up out of reach altogether. With the camera at (500, 13000) relative to the player there is no point on that row inside the circle, and the square root would be of a negative number. In that case I let the existing pull stand, giving about (492, 12789). Respecting the leash matters more than the lock there.

The lock should not outlive a session. The controller is a shared `Instance`, so a forgotten vertical lock would greet the next activation as a camera that refuses to go sideways. I reset it in `Activate`, right after `Instance` becomes the current controller and thus ahead of any later early exit. The method keeps its signature, and `CinematicCameraModeManager`, which calls it without arguments, needs no change.

For the key I follow the way R is read, through `InputManager.Pressed` with a fixed key, and I put the check after the `OverrideCamera` return. While the camera is overridden this controller is not steering, so L silently changing a mode would only surprise later. One key that cycles is enough for three states. Whether L already triggers something else in the game still has to be checked. The square root and sign helpers come from `MathF`, which brings in the `System` import.

Tests should first pin the free state: same velocity and same leash position as now for a given delta. Then the cycle order and the reset on activation, input across the lock leaving braking alone, and a leftover speed of 10 reaching exactly zero without changing sign. For the leash I would fix three cases: the level pan at 7680, its mirror image on the other side, and the unreachable row that falls back to the ordinary pull.

@@ -5,8 +5,10 @@
  * turns the direction from GetMovementDelta into acceleration, integrates that into a velocity and
  * moves the camera by it. The _addedInputBlocker flag is kept in step with the blocker entry, and
  * it also selects which key set steers the camera. A leash keeps the camera centre within a fixed
- * distance of the player.
+ * distance of the player. L steps through an axis lock that holds the camera to a purely
+ * horizontal or purely vertical move; each activation starts with the lock off.
  */
+using System;
 using System.Collections.Generic;
 using Calratec.Accessibility;
 using Calratec.Entities;
@@ -34,8 +36,25 @@
         public float AccelerationSpeed = 100f;
         public float StoppingSpeed = 1000f;
 
+        /// <summary>
+        /// Rate in units per second squared at which speed across a locked axis is bled off, so
+        /// that locking in mid-flight eases into the straight move instead of snapping to it.
+        /// </summary>
+        public float AxisLockSettleRate = 400f;
+
+        /// <summary>
+        /// Horizontal and Vertical name the direction in which the camera may still move.
+        /// </summary>
+        private enum AxisLock
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
         private bool _addedInputBlocker;
         private bool _stopping;
+        private AxisLock _axisLock = AxisLock.None;
 
         private Vector2 _velocity = Vector2.Zero;
         private Vector2 _acceleration = Vector2.Zero;
@@ -43,6 +62,8 @@
         public static void Activate()
         {
             PlayerInputControllerManager.CurrentController = Instance;
+            // A lock left over from the last session would look like a camera that refuses to turn.
+            Instance._axisLock = AxisLock.None;
             // The flag is set together with the Add so that the Q toggle and GetMovementDelta both
             // treat the blocker as present.
             Instance._addedInputBlocker = true;
@@ -107,6 +128,61 @@
             }
         }
 
+        /// <summary>
+        /// Steps the lock from off to horizontal, then to vertical and back to off.
+        /// </summary>
+        private void CycleAxisLock()
+        {
+            _axisLock = _axisLock switch
+            {
+                AxisLock.None => AxisLock.Horizontal,
+                AxisLock.Horizontal => AxisLock.Vertical,
+                _ => AxisLock.None
+            };
+        }
+
+        /// <summary>
+        /// Drops the part of the input that points across the locked axis.
+        /// </summary>
+        private Vector2 KeepFreeAxis(Vector2 input)
+        {
+            if (_axisLock == AxisLock.Horizontal)
+                input.Y = 0;
+            else if (_axisLock == AxisLock.Vertical)
+                input.X = 0;
+
+            return input;
+        }
+
+        /// <summary>
+        /// Bleeds off the speed across the locked axis that was gathered before the lock was set.
+        /// </summary>
+        private void SettleLockedAxis(float dt)
+        {
+            var step = AxisLockSettleRate * dt;
+            if (_axisLock == AxisLock.Horizontal)
+                _velocity.Y = MoveTowardsZero(_velocity.Y, step);
+            else if (_axisLock == AxisLock.Vertical)
+                _velocity.X = MoveTowardsZero(_velocity.X, step);
+        }
+
+        private static float MoveTowardsZero(float value, float step)
+        {
+            if (MathF.Abs(value) <= step)
+                return 0;
+
+            return value - MathF.Sign(value) * step;
+        }
+
+        /// <summary>
+        /// Offset along one axis that gives a total distance of limit when the offset on the other
+        /// axis is across. Keeps the side that along is on; across must be smaller than limit.
+        /// </summary>
+        private static float ReachAlongAxis(float along, float across, float limit)
+        {
+            return MathF.CopySign(MathF.Sqrt(limit * limit - across * across), along);
+        }
+
         public void Update(GameTime gameTime)
         {
             // Largest distance the camera centre may sit from the player before it is pulled back.
@@ -134,15 +210,18 @@
             if (Globals.GameProperties.OverrideCamera)
                 return;
 
+            if (InputManager.Pressed(Keys.L))
+                CycleAxisLock();
+
             if (InputManager.Pressed(Keys.R))
             {
                 _stopping = true;
                 _acceleration = Vector2.Zero;
             }
 
-            // Any movement input cancels braking. The delta is then scaled so that a single key
-            // gives AccelerationSpeed units per second squared.
-            _acceleration = GetMovementDelta();
+            // Any movement input that the axis lock lets through cancels braking. The delta is then
+            // scaled so that a single key gives AccelerationSpeed units per second squared.
+            _acceleration = KeepFreeAxis(GetMovementDelta());
             if (_acceleration != Vector2.Zero)
                 _stopping = false;
 
@@ -163,6 +242,8 @@
                 _acceleration *= 10;
 
             _velocity += _acceleration * dt;
+            // Settled before the clamp, so that the clamp measures the speed that is really left.
+            SettleLockedAxis(dt);
             if (_velocity.Length() > MaxVelocity)
             {
                 _velocity.Normalize();
@@ -187,11 +268,20 @@
             var distance = Vector2.Distance(Globals.Game.Player.Position2, trackPos);
             // If the camera has drifted past the leash, it is placed back on the line from the
             // player at 0.9999 of the limit, which is 12798.72 units, so the next frame starts
-            // just inside it.
+            // just inside it. With an axis locked it is moved along that axis only, unless the
+            // offset on the other axis alone already reaches the limit.
             if (distance > maxDashDistance)
             {
                 var dir = (trackPos - playerPos) / distance;
                 var newPos = playerPos + dir * maxDashDistance * 0.9999f;
+
+                var limit = maxDashDistance * 0.9999f;
+                var offset = trackPos - playerPos;
+                if (_axisLock == AxisLock.Horizontal && MathF.Abs(offset.Y) < limit)
+                    newPos = new Vector2(playerPos.X + ReachAlongAxis(offset.X, offset.Y, limit), trackPos.Y);
+                else if (_axisLock == AxisLock.Vertical && MathF.Abs(offset.X) < limit)
+                    newPos = new Vector2(trackPos.X, playerPos.Y + ReachAlongAxis(offset.Y, offset.X, limit));
+
                 camera.SetCenter(newPos.X, newPos.Y);
             }
         }
